The channel id check in the SDK tests only covers the case where third-party payment is supported. Nothing says what the id looks like where it is not supported, so a bridge that put `_third` on every channel id would still pass. Please cover both situations. The suffix should appear only with support, and the plain id should be returned without it. In either case the first answer should stay cached when the support changes later, and the id should follow the current support again once the cache is emptied. No existing check should be lost.

The channel id test starts by emptying the private static `m_sXGChannelId` through reflection and adding `isThirdPartyPaymentSupport` to `supportedMethods`. It then expects `GetChannelId` to return the SDK's own channel id with `_third` appended. After that it removes the support and expects exactly the same string, to show that the value is cached. Both assertions therefore expect the suffix, and no assertion in this test ever expects the plain id.

That leaves a real hole. If `GetChannelId` appended `_third` unconditionally and cached nothing at all, both assertions would still hold, because neither depends on the support being looked at. The test name speaks of the suffix being given where support exists, but the half that matters just as much, that it is absent elsewhere, is not pinned. The channel id is probably used to tell channels apart further on, so a wrong suffix on an ordinary channel would be a quiet and awkward mistake.

Take an SDK channel id of 1001 as an example. Under the present lines the expected strings are 1001_third and, after the support is withdrawn, 1001_third again. Under the new lines the supported row expects 1001_third, then 1001_third after the withdrawal, then 1001 once the cache is emptied. The unsupported row expects 1001, then 1001 after the support is granted, then 1001_third once the cache is emptied. A bridge that always appends the suffix now fails on the very first assertion of the unsupported row.

I make this a theory with a single boolean instead of writing a second fact beside the first. The two situations are mirror images: compute, flip the support, read again, empty the cache, read once more. A copied test would repeat the reflection and the cleanup, and the two copies could drift apart. A boolean also lets the flipped state be written as `!bSupported`, so both rows run the same steps. I keep the expected text out of the row data and derive it in `ExpectedChannelId`, which puts the suffix rule in one place and reads better than passing suffix fragments around.

The third reading is there for a reason beyond symmetry. The second reading shows that the id did not move when the support changed, but on its own it cannot show that `m_sXGChannelId` is what held it in place. Emptying that field and seeing the other form come back ties the stability to the cache, and shows that the bridge takes account of the support as it stands when the id is computed. It also confirms that the reflection reset does what the test's own isolation relies on.

Setting the support needs a little care. The present code only ever adds the name before the first reading, and it never makes sure the name is absent. For the unsupported row, absence is the whole point, so `SetThirdPartyPayment` always removes the name first and adds it back only when asked. This gives the same outcome whatever was there before, and it avoids a duplicate entry if `supportedMethods` happens to be a collection that allows one. It uses only the `Add` and `Remove` calls the test already makes.

The cleanup matters more now, because the support is flipped in both directions. In the unsupported row the name is present when the last assertion runs, and in the supported row it is present if the first assertion throws. The `finally` block therefore withdraws the support and empties the cache in every case, which leaves the shared statics as the present block leaves them. The field lookup moves to a static member, since the reset now happens at three points in the test and goes through one small helper.

One assumption still has to be checked by running the test: that the bridge caches the plain id in the same way as the suffixed one. The present assertions only show caching for the suffixed form. I expect one computation followed by one store, so the unsupported row should hold. If it does not, then the id changes form partway through a session, and that is worth learning from a failing test.

The existing assertions all survive as the first two steps of the supported row, with the same expected strings. The test name gains the word "Only", since that is now what is verified, and the comment at the top of the file mentions the id with and without third-party payment support. The comment about the suffix staying after withdrawal has to become more general too, because what stays is now whichever form was computed first.

@@ -1,7 +1,8 @@
 /*
  * Checks the SDK bridge in SdkInterface: bootstrap through an MSDKMessage component, forwarding of
- * sign-in, payment and exit results to Lua hooks on the Sdk table, the cached channel id, and
- * screenshots written to the path GetScreenShotPath reports.
+ * sign-in, payment and exit results to Lua hooks on the Sdk table, the cached channel id with and
+ * without third-party payment support, and screenshots written to the path GetScreenShotPath
+ * reports.
  */
 using System;
 using System.IO;
@@ -11,6 +12,10 @@
 
 public class SdkTests : EngineTest
 {
+    // The channel id is cached in a private static of SdkInterface.
+    private static readonly FieldInfo s_channelIdCache =
+        typeof(SdkInterface).GetField("m_sXGChannelId", BindingFlags.NonPublic | BindingFlags.Static);
+
     [Fact]
     public void Sdk_BootstrapInitsAndResultsReachLua_SignInAndPaymentNeverSucceed()
     {
@@ -39,25 +44,28 @@
         Assert.Equal("exit,loginfail:" + XGSDK2.instance.getChannelId() + ",payfail", szLog);
     }
 
-    [Fact]
-    public void ChannelId_GetsThirdSuffixWhereThirdPartyPaymentIsSupported_AndIsCached()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ChannelId_GetsThirdSuffixOnlyWhereThirdPartyPaymentIsSupported_AndIsCached(bool bSupported)
     {
-        FieldInfo cache = typeof(SdkInterface).GetField("m_sXGChannelId", BindingFlags.NonPublic | BindingFlags.Static);
-        // The channel id is cached in a private static, cleared here and in finally so each run
-        // computes it fresh.
-        cache.SetValue(null, null);
-        XGSDK2.supportedMethods.Add("isThirdPartyPaymentSupport");
+        // The cache is cleared here and in finally so each run computes the channel id fresh.
+        ClearChannelIdCache();
+        SetThirdPartyPayment(bSupported);
         try
         {
-            Assert.Equal(XGSDK2.instance.getChannelId() + "_third", SdkInterface.GetChannelId());
-            XGSDK2.supportedMethods.Remove("isThirdPartyPaymentSupport");
-            // Once cached, the _third suffix stays even after the support is withdrawn.
-            Assert.Equal(XGSDK2.instance.getChannelId() + "_third", SdkInterface.GetChannelId());
+            Assert.Equal(ExpectedChannelId(bSupported), SdkInterface.GetChannelId());
+            SetThirdPartyPayment(!bSupported);
+            // Once cached, the id keeps its first form even after the support changes.
+            Assert.Equal(ExpectedChannelId(bSupported), SdkInterface.GetChannelId());
+            // With the cache emptied, the id follows the support as it stands now.
+            ClearChannelIdCache();
+            Assert.Equal(ExpectedChannelId(!bSupported), SdkInterface.GetChannelId());
         }
         finally
         {
-            XGSDK2.supportedMethods.Remove("isThirdPartyPaymentSupport");
-            cache.SetValue(null, null);
+            SetThirdPartyPayment(false);
+            ClearChannelIdCache();
         }
     }
 
@@ -73,4 +81,25 @@
         SdkInterface.CacheCurScreenImg("XG");
         Assert.True(File.Exists(SdkInterface.GetScreenShotPath()));
     }
+
+    private static string ExpectedChannelId(bool bSupported)
+    {
+        string szChannelId = XGSDK2.instance.getChannelId();
+        return bSupported ? szChannelId + "_third" : szChannelId;
+    }
+
+    private static void SetThirdPartyPayment(bool bSupported)
+    {
+        // Removing first gives the same state whatever was registered before.
+        XGSDK2.supportedMethods.Remove("isThirdPartyPaymentSupport");
+        if (bSupported)
+        {
+            XGSDK2.supportedMethods.Add("isThirdPartyPaymentSupport");
+        }
+    }
+
+    private static void ClearChannelIdCache()
+    {
+        s_channelIdCache.SetValue(null, null);
+    }
 }
